Saving a whole plugin profile (customer details, diagnostic credentials and proxy settings) takes three separate calls today, and each one checks only its own part. If a caller saves customer info and then finds a credential invalid, the customer info is already stored on the service while the rest is rejected, leaving a half-saved profile. We want one way to save the three parts together, where every local check runs first and nothing reaches the service unless all of it passes. The rules must stay identical to those the single update methods apply. Leaving the proxy unchanged should also be possible.

The model has three update methods that run local validation before they talk to the service. UpdateCredentials loops over the list and stops at the first DiagnosticCredentials whose IsValid is not true. It puts that entry's CredentialType name into validationErrorField and returns OperationStatus.ValidationError. UpdateProxySettings calls proxy.IsValid. When that fails it returns a locally built ProxyTestResult with InvalidProxySettings, the fixed message "Some Validations failed in Proxy Settings" and ValidationError. UpdateCustomerInfo lets customerInfo.IsValid fill both the field and the message outputs. Each method validates only its own argument and then makes its own service call with its own close and abort handling.

That works when each part is saved on its own, but profile setup usually collects all three parts at once. A caller that saves them with the three methods in turn gets partial saves. Suppose the customer info is valid and the credential list is A, B, C where B fails. UpdateCustomerInfo has already sent the customer info and probably got Success. Then UpdateCredentials returns ValidationError with field set to B's CredentialType name. The service now holds new customer details next to old credentials and old proxy settings. The caller cannot undo this, because the model has no rollback call.

What I want is one method that takes all three parts. It runs every local check before any service call and sends the parts only when all of them pass. With the same A, B, C input it returns ValidationError with B's CredentialType name in the field and B's message in the message output, and the customer info is never sent. The name has to be public and callers will use it, so I call it UpdateProfile. It returns OperationStatus like UpdateCredentials and UpdateCustomerInfo, and it has the same pair of out strings for the validation message and field. The proxy part produces a ProxyTestResult that the web layer probably wants to show, so that comes back through an extra out parameter.

To keep the combined checks identical to the single ones, I move them into small private static helpers and have the existing methods call them as well. ValidateCredentials gets the credential loop as it stands. It resets both outputs to empty strings, stops at the first failing entry, records its CredentialType name and returns false. So for UpdateCredentials the outputs and the early ValidationError return come out the same as now. ValidateProxy wraps proxy.IsValid. CreateProxyValidationFailure builds the same ProxyTestResult with the same code, message and status, so UpdateProxySettings returns exactly what it returns today. ValidateCustomerInfo wraps customerInfo.IsValid with the same argument order, field first and message second. I test against true with == and negate it, which matches the present != true for both bool and bool? return types.

I thought about a second route: also pull the service-calling try blocks out of the three public methods into private send helpers that UpdateProfile could call directly. That avoids running validation twice, but it means moving three whole try/catch/finally blocks, with their comments and their throw ex habits, for no visible gain. Instead, once all checks pass, UpdateProfile calls UpdateCustomerInfo, UpdateCredentials and UpdateProxySettings themselves. They run the same checks again on the same objects, which pass again, and then each does its usual close and abort handling. The repeat costs only local work, and the channel lifecycle stays in one place per call. The class comment says repeated reads of properties each make their own round trip. That suggests ServiceClient gives a usable channel for each call after an earlier one was closed, so calling three update methods in a row should be fine. That is what any caller doing it by hand already relies on, though it is still worth confirming in BaseModel.

The order of checks is customer info, then credentials, then proxy, and the first failure decides the outputs. Because ValidateCredentials resets both strings before its loop, a customer failure returns before that reset can wipe the customer's field and message. A credential failure fills them exactly as UpdateCredentials would. The proxy check has no field output of its own. To tell the caller which part failed I set the field to "Proxy", leave the IsValid detail in the message, and hand back the same locally built failure result through proxyResult. When every check passes, I reset both strings to empty. Otherwise they would hold leftovers from whichever check ran last, and the single methods already show how confusing that is.

The proxy is optional. A null proxy means the caller does not want to change the proxy settings. UpdateProfile then skips the proxy check and the proxy call, and proxyResult stays null. This differs on purpose from UpdateProxySettings, where a null proxy throws from IsValid. A null customerInfo or a null credential list still throws from the helpers, the same as the single methods do today.

Sending happens in order: customer info, credentials, then proxy. Any status other than OperationStatus.Success stops the chain and is returned as is, so a failed customer update never sends the credentials. If the proxy is null, the credentials status is the final answer. Otherwise the proxy call's result goes into proxyResult, and the method returns that result's OperationStatus. If the service hands back a null ProxyTestResult, there is no status to pass on, so the method returns OperationStatus.Unknown.

One limit needs to be honest in the comments and in the task. UpdateProfile guarantees nothing is sent when local validation fails. It cannot make the three service calls atomic. If the credentials call returns Failed or throws, the customer info sent just before it stays saved. Exceptions still propagate, because the single methods rethrow them, and UpdateProfile adds no catch of its own. Stopping at the first non-Success status keeps the damage as small as the service interface allows.

Here is an example of the happy path. The customer info is valid, the credential list holds two valid entries, the proxy is null, and both service calls report Success. UpdateProfile makes exactly two service calls and returns Success with empty message and field, and proxyResult is null. Now give the same input an invalid proxy. Under the present three-call approach, customer info and credentials would already be saved before UpdateProxySettings rejects the proxy. Under UpdateProfile, nothing is sent, the field reads "Proxy", the message carries IsValid's detail, and proxyResult has InvalidProxySettings and ValidationError.

The existing callers must keep behaving the same. UpdateProxySettings still returns the same locally built result and message on a validation failure. UpdateCustomerInfo and UpdateCredentials still return ValidationError with the same outputs. Their signatures do not change, so calls of the form UpdateProxySettings(proxy, out message) and UpdateCredentials(credentials, out message, out field) compile and behave as before. The comments inside UpdateCredentials that describe the loop move with the loop into ValidateCredentials, and the call site gets a short note saying where the checks now live.

The file header currently says each update method makes one call on ServiceClient and that the credentials, proxy and customer updates run their local checks first. UpdateProfile breaks the one-call statement, so the header gains a sentence saying it runs all three sets of checks before sending any part and then uses the single update methods in turn. The other comments near the changed lines remain true. The remark that SMTP settings get no local validation, unlike credentials, proxy and customer info, still holds.

Tests should pin down several things, using a fake ServiceClient that counts calls. A failing credential in UpdateProfile gives ValidationError, that credential's type name in the field, and zero service calls. An invalid proxy gives the "Proxy" field, a proxyResult with InvalidProxySettings, and no calls at all. A null proxy with valid parts gives two calls and a null proxyResult. A Failed status from UpdateCustomerInfo stops the chain before credentials. Existing tests for UpdateProxySettings, UpdateCustomerInfo and UpdateCredentials should pass unchanged, which shows the shared helpers kept the old rules intact.

@@ -5,6 +5,8 @@
  * Exceptions from the service are rethrown to the caller rather than turned into status codes. The
  * update methods for credentials, proxy and customer data first run local IsValid checks and
  * return a ValidationError result without calling the service when a check fails.
+ * UpdateProfile combines those three updates: it runs all of their local checks before it sends any
+ * part, then calls the three single update methods in turn, each with its own channel handling.
  */
 using System;
 using System.Collections.Generic;
@@ -115,23 +117,11 @@
         public OperationStatus UpdateCredentials(List<DiagnosticCredentials> credentials,
                                                  out string validationErrorMessage, out string validationErrorField)
         {
-            // validationErrorField stays empty unless a credential fails. validationErrorMessage
-            // is overwritten by every IsValid call, so after the loop it holds whatever the last
-            // checked credential wrote.
-            validationErrorField = "";
-            validationErrorMessage = "";
-
-            // Validation stops at the first invalid entry: for a list A, B, C where B fails, C is
-            // never checked, the field gets B's CredentialType name and no service call is made.
-            // An empty list passes straight through as an empty array, and a null list throws from
-            // the foreach.
-            foreach (DiagnosticCredentials crd in credentials)
-            {
-                if (crd.IsValid(out validationErrorMessage) != true)
-                {
-                    validationErrorField = crd.CredentialType.ToString();
-                    return OperationStatus.ValidationError;
-                }
+            // The checks live in ValidateCredentials so that UpdateProfile runs exactly the same
+            // ones. No service call is made when a credential fails.
+            if (!ValidateCredentials(credentials, out validationErrorMessage, out validationErrorField))
+            {
+                return OperationStatus.ValidationError;
             }
 
             // Unknown is never returned: either the service assigns statusCode or an exception
@@ -374,14 +364,9 @@
             // Local validation runs before any service call. On failure the caller gets a locally
             // built result with a fixed summary message, while validationErrorMessage carries the
             // detail from IsValid. A null proxy throws here.
-            if (proxy.IsValid(out validationErrorMessage) != true)
-            {
-                return new ProxyTestResult
-                           {
-                               ResultCode = ProxyTestResultCode.InvalidProxySettings,
-                               Message = "Some Validations failed in Proxy Settings",
-                               OperationStatus = OperationStatus.ValidationError
-                           };
+            if (!ValidateProxy(proxy, out validationErrorMessage))
+            {
+                return CreateProxyValidationFailure();
             }
             // This null survives only if UpdateProxySettings itself returns null; a thrown
             // exception leaves the method before the return.
@@ -468,7 +453,7 @@
 
             // Here IsValid fills both outputs itself, so on failure the field name comes from the
             // customer object, not from a credential type as in UpdateCredentials.
-            if (customerInfo.IsValid(out validationErrorField, out validationErrorMessage) != true)
+            if (!ValidateCustomerInfo(customerInfo, out validationErrorField, out validationErrorMessage))
             {
                 return OperationStatus.ValidationError;
             }
@@ -521,5 +506,130 @@
             // reported.
             return result;
         }
+
+        /// <summary>
+        ///     Validates customer info, credentials and proxy settings together and saves them only
+        ///     when every part passes its local checks
+        /// </summary>
+        /// <param name="customerInfo">Customer</param>
+        /// <param name="credentials">Credentials to be updated</param>
+        /// <param name="proxy">Proxy info, or null to leave the proxy settings unchanged</param>
+        /// <param name="proxyResult">Proxy test result, or null when no proxy result was produced</param>
+        /// <returns>Status of the first part that did not succeed, else Success</returns>
+        public OperationStatus UpdateProfile(CustomerHeaderType customerInfo, List<DiagnosticCredentials> credentials,
+                                             Proxy proxy, out ProxyTestResult proxyResult,
+                                             out string validationErrorMessage, out string validationErrorField)
+        {
+            proxyResult = null;
+
+            // All local checks run before any service call, in the order customer info,
+            // credentials, proxy. The first failure decides the outputs and nothing is sent.
+            if (!ValidateCustomerInfo(customerInfo, out validationErrorField, out validationErrorMessage))
+            {
+                return OperationStatus.ValidationError;
+            }
+
+            if (!ValidateCredentials(credentials, out validationErrorMessage, out validationErrorField))
+            {
+                return OperationStatus.ValidationError;
+            }
+
+            if (proxy != null && !ValidateProxy(proxy, out validationErrorMessage))
+            {
+                // The proxy check has no field output of its own, so the part name stands in for it.
+                validationErrorField = "Proxy";
+                proxyResult = CreateProxyValidationFailure();
+                return OperationStatus.ValidationError;
+            }
+
+            validationErrorField = "";
+            validationErrorMessage = "";
+
+            // The parts are sent in turn through the single update methods, which repeat the checks
+            // above and pass them again. The first status other than Success stops the rest; a
+            // service exception does too, and parts already sent stay saved.
+            string sendErrorMessage;
+            string sendErrorField;
+
+            OperationStatus status = UpdateCustomerInfo(customerInfo, out sendErrorMessage, out sendErrorField);
+            if (status != OperationStatus.Success)
+            {
+                return status;
+            }
+
+            status = UpdateCredentials(credentials, out sendErrorMessage, out sendErrorField);
+            if (status != OperationStatus.Success || proxy == null)
+            {
+                return status;
+            }
+
+            proxyResult = UpdateProxySettings(proxy, out sendErrorMessage);
+
+            // A null result from the service leaves no status to report, so Unknown is returned.
+            return proxyResult != null ? proxyResult.OperationStatus : OperationStatus.Unknown;
+        }
+
+        /// <summary>
+        ///     Runs the local checks on the customer info
+        /// </summary>
+        /// <returns>True if the customer info passed, else false</returns>
+        private static bool ValidateCustomerInfo(CustomerHeaderType customerInfo, out string validationErrorField,
+                                                 out string validationErrorMessage)
+        {
+            // IsValid fills both outputs itself. A null customer throws here.
+            return customerInfo.IsValid(out validationErrorField, out validationErrorMessage) == true;
+        }
+
+        /// <summary>
+        ///     Runs the local checks on the credentials
+        /// </summary>
+        /// <returns>True if every credential passed, else false</returns>
+        private static bool ValidateCredentials(List<DiagnosticCredentials> credentials,
+                                                out string validationErrorMessage, out string validationErrorField)
+        {
+            // validationErrorField stays empty unless a credential fails. validationErrorMessage
+            // is overwritten by every IsValid call, so after the loop it holds whatever the last
+            // checked credential wrote.
+            validationErrorField = "";
+            validationErrorMessage = "";
+
+            // Validation stops at the first invalid entry: for a list A, B, C where B fails, C is
+            // never checked and the field gets B's CredentialType name. An empty list passes
+            // straight through, and a null list throws from the foreach.
+            foreach (DiagnosticCredentials crd in credentials)
+            {
+                if (crd.IsValid(out validationErrorMessage) != true)
+                {
+                    validationErrorField = crd.CredentialType.ToString();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Runs the local checks on the proxy settings
+        /// </summary>
+        /// <returns>True if the proxy passed, else false</returns>
+        private static bool ValidateProxy(Proxy proxy, out string validationErrorMessage)
+        {
+            // A null proxy throws here.
+            return proxy.IsValid(out validationErrorMessage) == true;
+        }
+
+        /// <summary>
+        ///     Builds the locally made result for proxy settings that failed validation
+        /// </summary>
+        /// <returns>Proxy test result</returns>
+        private static ProxyTestResult CreateProxyValidationFailure()
+        {
+            return new ProxyTestResult
+                       {
+                           ResultCode = ProxyTestResultCode.InvalidProxySettings,
+                           Message = "Some Validations failed in Proxy Settings",
+                           OperationStatus = OperationStatus.ValidationError
+                       };
+        }
     }
 }
